Opening a URL honours only part of the command registered for the browser. Arguments are used only when the command contains a quoted "%1". Those after it are dropped, and those before it arrive in lower case. A command with a bare %1, or one inside a longer quoted argument, loses all its arguments.

The URL should go wherever the command puts %1, with all other arguments passed on as registered and the %* marker left out. At an unquoted %1, only a URL containing blanks needs quotes. Commands without %1 and the leading -new should work as today.

The parameter string is assembled in two halves today. The array in open starts as "-new ", locateBrowserFile may append something to it, and open then adds the URL in double quotes at the very end. That shape only allows for arguments in front of the URL. Whatever the registered command has behind its placeholder has nowhere to go, so it is silently lost.

The search is narrow as well. It looks for the four characters "%1", quotes included, and appends nothing if they are missing. A command that writes the placeholder bare is perfectly ordinary, yet it makes the code ignore every argument, even the ones that stand in front of the placeholder. The same happens when %1 sits inside a longer quoted argument.

The third gap is letter case. exeParameters is cut from s, and s is the lowercased copy made so that the search for the executable is easy. That does little harm to a Windows path, but a switch such as -P may mean something different from -p, and a profile name may be case sensitive too. The arguments ought to come from the registry value itself.

Take the command "c:\b\b.exe" -P "Home" "%1" -Wait with the URL http://h/p. The present lines produce -new, two spaces, then -p "home" "http://h/p". The case is gone and so is -Wait. With the new lines the same input gives -new, two spaces, then -P "Home" "http://h/p" -Wait, which is what the registration asks for behind the usual prefix.

Now write the placeholder bare: "c:\b\b.exe" -P "Home" %1 -Wait. Today the quoted search finds nothing and the browser receives only -new "http://h/p". Under the new lines it receives -new, two spaces, then -P "Home" http://h/p -Wait. This is the case where the present behaviour is furthest from the registration, because not a single registered argument survives.

I could keep the append scheme and give the array a second element for the text behind the URL. That handles trailing arguments, but it still leaves open to decide about quotes without knowing what surrounds the URL, and it has no answer for a command that uses %1 twice. Treating the registered arguments as a template and expanding it in one place is simpler. The array keeps its single element and its in/out role, but now carries that template.

The starting value of the array becomes the quoted placeholder on its own. If the registered arguments contain no placeholder, locateBrowserFile leaves that value alone, and expansion yields -new "http://h/p", exactly the string built today. So commands without %1 need no branch of their own. The -new prefix moves to the line that sets lpParameters and still comes first in every case.

Quoting depends on where the placeholder stands. expandParameters counts the double quotes in front of it, and an odd number means it is inside a quoted argument. There the URL goes in as it is, since the quotes are already part of the template. That covers the plain "%1" form and also something like -remote "openURL(%1,new-window)", where extra quotes around the URL would end the surrounding argument early. The count does not understand backslash-escaped quotes, which I accept for a browser command.

Outside quotes I insert the URL bare unless it contains a space or a tab. Quoting it always is tempting, but the registration deliberately shows no quotes there, and a program that reads the rest of its command line raw would take them as part of the address. With a blank in the URL, going bare would split it into several arguments, so quotes are the better choice in that one case. Embedded double quotes still turn into %22 before expansion, so the URL cannot upset the quoting around it.

Searching for a bare %1 is looser than searching for the quoted form, and a registered argument may itself contain an escape such as %1F, say in a start page address. I therefore do not count %1 as a placeholder when a letter or digit follows it. The expansion also never scans text it has already inserted, so a URL ending in %1 goes through untouched and is not expanded a second time.

Passing on the tail brings one new risk. Commands are often written as "%1" %*, where %* stands for further arguments. The present code loses that marker by accident along with the rest of the tail, and forwarding it literally would hand the browser a meaningless extra word. There are no further arguments here, so I strip %* from the template before it is stored. Stripping it there rather than after expansion means that a %* in the URL itself is left alone.

The closing quote of the path needs a little care. For a quoted path exeParameters begins with that quote, and it must not enter the template, or the count would be off by one. The present test only asks whether exeParameters starts with a quote. I also require that the path was quoted, which quoted still records at that point. Otherwise an unquoted path followed directly by "%1" would lose the opening quote of its own argument.

Cutting the arguments from value at the length of exeName relies on the lowercased copy having the same length as the original, which probably holds for any real command line. The path itself still comes back lowercased, as the comment there says, and I leave that alone because Windows does not care. Both callers I know of, in HyperLink and BrowserCommandFactory, simply call UrlOpener.open(url), and that signature stays as it is. The comments that describe appending have to change along with the behaviour.

Tests should concentrate on the expansion, since it needs neither a registry nor a browser. I would pin down the quoted placeholder with arguments on both sides, the bare one with and without a blank in the URL, the placeholder inside a longer quoted argument, two placeholders in one command, and a URL that itself ends in %1. On the registry side, the cases to check are a command without %1, one ending in %*, one with mixed-case switches and one containing an escape like %1F.

@@ -1,8 +1,9 @@
 /*
  * Opens a URL in the browser registered for .html files. open ignores a null or blank URL.
- * Otherwise it gets the browser's executable, plus any arguments before the registry command's
- * "%1", from locateBrowserFile, then starts it through ShellExecuteEx with the quoted URL
- * appended. If no executable is found, nothing is launched and no error is raised.
+ * Otherwise it gets the browser's executable, plus the registry command's arguments, from
+ * locateBrowserFile, then starts it through ShellExecuteEx with the URL put wherever those
+ * arguments hold %1. A command without %1 has its arguments ignored and gets just the quoted
+ * URL. If no executable is found, nothing is launched and no error is raised.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,9 +23,10 @@
 				String/*!!Ljava/lang/String;!!*/ path;
 				SHELLEXECUTEINFO info;
 
-				// A one-element array used as an in/out value: it starts as "-new " and
-				// locateBrowserFile appends the registry command's leading arguments to it.
-				exeParameters = new String[1] ; exeParameters[0] = "-new ";
+				// A one-element array used as an in/out value: it starts as the quoted placeholder
+				// "%1" alone, and locateBrowserFile replaces it with the registry command's
+				// arguments if those hold a placeholder of their own.
+				exeParameters = new String[1] ; exeParameters[0] = "\u0022\u0025\u0031\u0022";
 				path = locateBrowserFile(exeParameters);
 				if (path != null)
 				{
@@ -35,9 +37,9 @@
 					info.hwnd = 0;
 					info.lpVerb = "open";
 					info.lpFile = path;
-					// Embedded double quotes become %22 so the URL stays one quoted argument, e.g.
-					// a"b is passed as "a%22b" after the prefix.
-					info.lpParameters = exeParameters [0] + "\u0022" + url.Replace("\u0022", "%22") + "\u0022";
+					// Embedded double quotes become %22 so the URL stays one argument, e.g. a"b is
+					// passed as "a%22b" where the arguments hold "%1".
+					info.lpParameters = "-new " + expandParameters(exeParameters [0], url.Replace("\u0022", "%22"));
 					info.lpDirectory = null;
 					info.nShow = 1; // SW_SHOWNORMAL
 					info.hInstApp = 0;
@@ -54,6 +56,8 @@
 
 		/**
 		 * Return null if I can't find the file.
+		 * If the registered command has a %1 among its arguments, parameterOut[0] is set to those
+		 * arguments, in their own case and with the %1 still in them. Otherwise it is left alone.
 		 */
 		
 		private static String locateBrowserFile(String[] parameterOut)
@@ -108,18 +112,21 @@
 								exeName = StringImpl.substring(s, 0, i + 4);
 								quoted = StringImpl.startsWith(exeName, "\u0022");
 								exeName2 = StringImpl.substring(exeName, !quoted?0:1, StringImpl.length(exeName));
-								exeParameters = StringImpl.substring(s, StringImpl.length(exeName));
+								// Cut from the registry value, not from s, as the case of an
+								// argument can matter to the browser.
+								exeParameters = StringImpl.substring((String/*!!Ljava/lang/String;!!*/) value, StringImpl.length(exeName));
 								if (StringImpl.length(exeParameters) > 0)
 								{
 									int/*!!I!!*/ j;
 
-									j = StringImpl.indexOf(exeParameters, "\u0022\u0025\u0031\u0022");
+									j = indexOfPlaceholder(exeParameters, 0);
 									if (j != -1)								
 									{
-										quoted = StringImpl.startsWith(exeParameters, "\u0022");
-										// In that example j is 5 and the leading quote is skipped,
-										// so " -x " is appended; with no "%1" nothing is appended.
-										parameterOut[0] = parameterOut[0] + StringImpl.substring(exeParameters, !quoted?0:1, j);
+										// In that example the leading quote closes the path, so it
+										// is skipped and the rest, -x "%1", is handed back.
+										quoted = quoted && StringImpl.startsWith(exeParameters, "\u0022");
+										// %* stands for further arguments; there never are any.
+										parameterOut[0] = StringImpl.substring(exeParameters, !quoted?0:1).Replace("\u0025*", "");
 									}
 								}
 								// The path comes back lowercased, as s was lowercased before the
@@ -135,6 +142,69 @@
 		}
 
 
+		/**
+		 * Return the position of the first %1 in text at or after start, or -1 if there is none.
+		 * A %1 followed by a letter or digit, as in the escape %1F, is not a placeholder.
+		 */
+		private static int/*!!I!!*/ indexOfPlaceholder(String/*!!Ljava/lang/String;!!*/ text, int/*!!I!!*/ start)
+		{
+			int/*!!I!!*/ length;
+			int/*!!I!!*/ i;
+
+			length = StringImpl.length(text);
+			for (i = start; i + 1 < length; i++)
+			{
+				if (text[i] == '\u0025' && text[i + 1] == '\u0031'
+					&& (i + 2 == length || !char.IsLetterOrDigit(text[i + 2])))
+				{
+					return i;
+				}
+			}
+			return -1;
+		} //indexOfPlaceholder
+
+		/**
+		 * Return template with every %1 replaced by url, which must hold no double quotes.
+		 * Inside a quoted argument the URL goes in as it is. Elsewhere it gets quotes of its own,
+		 * but only if it holds a blank that would split it.
+		 */
+		private static String/*!!Ljava/lang/String;!!*/ expandParameters(String/*!!Ljava/lang/String;!!*/ template, String/*!!Ljava/lang/String;!!*/ url)
+		{
+			String/*!!Ljava/lang/String;!!*/ result;
+			String/*!!Ljava/lang/String;!!*/ bareUrl;
+			bool/*!!Z!!*/ inQuotes;
+			int/*!!I!!*/ start;
+			int/*!!I!!*/ next;
+
+			bareUrl = url;
+			if (url.IndexOf(' ') != -1 || url.IndexOf('\t') != -1)
+			{
+				bareUrl = "\u0022" + url + "\u0022";
+			}
+
+			result = "";
+			inQuotes = false;
+			start = 0;
+			next = indexOfPlaceholder(template, start);
+			while (next != -1)
+			{
+				int/*!!I!!*/ i;
+
+				// Each double quote passed on the way opens or closes a quoted argument.
+				for (i = start; i < next; i++)
+				{
+					if (template[i] == '\u0022')
+					{
+						inQuotes = !inQuotes;
+					}
+				}
+				result += StringImpl.substring(template, start, next) + (inQuotes?url:bareUrl);
+				start = next + 2;
+				next = indexOfPlaceholder(template, start);
+			}
+			return result + StringImpl.substring(template, start);
+		} //expandParameters
+
 		public UrlOpener()
 		{
 		} //UrlOpener
